The JavaScript text of an event keyframe store loses information that the data file keeps. It merges the events of every channel into one list and says nothing about a keyframe's stretch and disabled flags, so a reader cannot tell which channel an event belongs to, or that a keyframe is switched off. Let a caller of the keyframe JSON writer ask for text that keeps both flags and lists events under their channel numbers. Callers that do not ask must get exactly the text they get today, because existing readers probably depend on it.

The summary on KeyframeStoreSerializer promises, per keyframe, the key, the length and flags, then per channel the channel number and its event strings. WriteJSON does not live up to that. For each keyframe it writes Key, Length and a single Events array, and it fills that array by walking every channel in turn. The comment above that code admits that the channel numbers are left out, and neither Stretch nor Disabled appears in the text.

The loss cannot be undone by a reader. Once the events of two channels sit in one array there is no mark where the first channel ends, and a disabled keyframe looks exactly like an enabled one. A reader of the text would probably treat its events as live. The information is at hand when the text is written, since the loop already has the channel number and the keyframe in its hands. It is just not written.

Take a store written under the name Keyframes with one keyframe: key 1.5, length 1, not stretched, disabled, with event a on channel 0 and events b and c on channel 3. The present lines give Keyframes: [{ Key: 1.5, Length: 1, Events: ["a","b","c",] },], assuming GetChannels yields 0 before 3. Put all three events on channel 0 and enable the keyframe, and the text is identical, character for character.

The simplest cure would be to change the shape for everybody, but I do not want that. Whatever consumes this text probably looks for Events directly on the keyframe, and moving the strings one level down would make it find nothing. So the richer form has to be something a caller asks for, and the present form has to remain what a caller gets by saying nothing.

I also consider adding Stretch, Disabled and a channel list next to the existing Events array in all cases. Most JavaScript readers would ignore the extra members, but it would still change every exported text, and each event string would appear twice. Two lists that have to agree are a poor thing to hand to a reader. One shape or the other is cleaner, and the caller knows which one its reader understands.

For the choice itself I prefer a small enum, KeyframeJSONLayout, with Flat and PerChannel, over a boolean. WriteJSON already takes six arguments, and a bare true as the seventh would tell nobody anything at the call site. The enum also gives me a natural spot to write down what each layout keeps and what it drops. It goes on as a trailing optional parameter that defaults to Flat, so a call that passes the six arguments still compiles and means what it means today.

In the per-channel layout a keyframe carries Key, Length, Stretch, Disabled and Channels, where each entry of Channels has a Channel number and its own Events array. For the example above that gives Keyframes: [{ Key: 1.5, Length: 1, Stretch: false, Disabled: true, Channels: [{ Channel: 0, Events: ["a",] },{ Channel: 3, Events: ["b","c",] },] },],. With all events on channel 0 there is a single Channels entry, so the two stores no longer look alike.

I keep the trailing commas after each event, each channel entry and each keyframe. The present text already has them after events and keyframes, and it is JavaScript object text with unquoted member names, not strict JSON. A new layout with different comma habits inside the same output would be odd, and it would win nothing for whoever evaluates the text.

Formatting needs some care. Key and Length already go through the invariant culture so that 1.5 never turns into 1,5, and both layouts have to share that. I put the opening of a keyframe into one helper, WriteKeyframeStart, which both use. The channel number is an integer, but I format it the same way for consistency. The booleans need their own treatment, because a C# bool formats as True or False, and JavaScript would read those as undefined names. JSONBool writes the lower-case literals.

Event strings also go through one helper, WriteEventsJSON, which quotes each string and escapes double quotes just as the inner loop does now. If the two layouts each had a copy of that line, they could drift apart, and the same event would then read differently depending on the layout. The helper still takes its strings from Events, so a value that is null or has no Events property gives no strings, and an element that is not a string still makes Cast throw.

That leads to one visible difference between the layouts. A channel whose value holds no events leaves no trace in the flat text. In the per-channel text it appears with its number and an empty Events array. I think this is right: the layout exists to show what the keyframe holds, and a channel that is present but empty is a different state from a channel that is absent. A keyframe with no channels at all gets an empty Channels array.

A null store, or one whose keyframe list is null, never reaches the choice of layout. The check around the loop stays, so both layouts write the name followed by an empty array in that case. The choice is made once per keyframe inside the loop, with PerChannel tested explicitly and everything else falling to the flat writer, so the old shape is also the fallback.

With one body for each layout, the branch in WriteJSON stays short and each shape can be read from top to bottom in its own method. The class summary needs a sentence too, since its claim about flags and channel numbers holds for the JavaScript text only in the new layout. The comment at the top of the source should mention the two layouts as well, and I import System.Globalization so that the culture need not be spelled out in full each time.

A test should first pin the flat text for the example store, called without a layout, as an exact string including commas and spaces, because that is the promise to existing callers. A second case should pin the per-channel text for the same store. Beyond those I would cover an event containing a double quote in both layouts, a channel with no events, a null store, and a run under a culture with a decimal comma to check that 1.5 survives. The callers that should move to the per-channel layout still have to be chosen together with the reader of their text.

@@ -3,11 +3,14 @@
  * class name, its name, its keyframe count and its child tracks, and writes that tree depth-first
  * to the data file or as JavaScript object text. Keyframe data has its own helpers:
  * ConvertKeyframes copies a store while converting each channel value, and KeyframeStoreSerializer
- * writes stores whose channel values carry lists of event strings.
+ * writes stores whose channel values carry lists of event strings. Its JavaScript text comes in a
+ * flat layout, with one event list per keyframe, or in a per-channel layout that also keeps the
+ * keyframe flags.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Nintendo3DSAndUapTargets;
@@ -120,8 +123,27 @@
     }
 
     /// <summary>
+    /// How much of a keyframe store its JavaScript text keeps.
+    /// </summary>
+    internal enum KeyframeJSONLayout
+    {
+        /// <summary>
+        /// Key and length per keyframe, with the events of all channels in one Events array. The
+        /// channel numbers and the stretch and disabled flags are left out.
+        /// </summary>
+        Flat,
+
+        /// <summary>
+        /// Key, length, stretch and disabled flags per keyframe, with a Channels array whose
+        /// entries pair a channel number with the events of that channel alone.
+        /// </summary>
+        PerChannel
+    }
+
+    /// <summary>
     /// Writes a keyframe store of message or moment events: per keyframe its key, length and
-    /// flags, then per channel the channel number and its event strings.
+    /// flags, then per channel the channel number and its event strings. The JavaScript text
+    /// holds the flags and channel numbers only in the per-channel layout.
     /// </summary>
     internal static class KeyframeStoreSerializer
     {
@@ -131,6 +153,20 @@
             // value that is not enumerable gives no events, and an element that is not a string
             // makes Cast throw.
             return (value?.GetType().GetProperty("Events")?.GetValue(value) as IEnumerable)?.Cast<string>() ?? Enumerable.Empty<string>();
+        }
+
+        private static string JSONBool(bool value)
+        {
+            // bool.ToString gives True and False, which are not JavaScript literals.
+            return value ? "true" : "false";
+        }
+
+        private static void WriteEventsJSON(TextWriter _s, object _value)
+        {
+            // Writes only the quoted strings, each with a comma after it. The caller writes the
+            // brackets, so that several channels can share one array.
+            foreach (string ev in Events(_value))
+                _s.Write("\"{0}\",", ev.Replace("\"", "\\\""));
         }
 
         public static void Write<T>(object _context, GMAssets _a, Stream _s, IFF _iff, KeyframeStore<T> _store, object _owner) where T : IKeyframeData
@@ -159,7 +195,11 @@
             }
         }
 
-        public static void WriteJSON<T>(object _context, GMAssets _a, TextWriter _s, KeyframeStore<T> _store, string _name, object _owner) where T : IKeyframeData
+        /// <summary>
+        /// Writes the store as a named JavaScript array with one object per keyframe. The layout
+        /// decides whether the flags and channel numbers are kept; without one the text is flat.
+        /// </summary>
+        public static void WriteJSON<T>(object _context, GMAssets _a, TextWriter _s, KeyframeStore<T> _store, string _name, object _owner, KeyframeJSONLayout _layout = KeyframeJSONLayout.Flat) where T : IKeyframeData
         {
             _s.Write("{0}: [", _name);
             // A null store or keyframe list still writes an empty array.
@@ -167,19 +207,46 @@
             {
                 foreach (Keyframe<T> keyframe in _store.Keyframes)
                 {
-                    // Key and length use the invariant culture, so 1.5 is never written as 1,5.
-                    // The events of all channels go into one Events array, without their channel
-                    // numbers.
-                    _s.Write("{{ Key: {0}, Length: {1}, Events: [", keyframe.Key.ToString(System.Globalization.CultureInfo.InvariantCulture), keyframe.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    foreach (int channel in keyframe.GetChannels())
-                    {
-                        foreach (string ev in Events(keyframe.GetValue(channel)))
-                            _s.Write("\"{0}\",", ev.Replace("\"", "\\\""));
-                    }
-                    _s.Write("] },");
+                    if (_layout == KeyframeJSONLayout.PerChannel)
+                        WriteChannelKeyframe(_s, keyframe);
+                    else
+                        WriteFlatKeyframe(_s, keyframe);
                 }
             }
             _s.WriteLine("],");
+        }
+
+        private static void WriteKeyframeStart<T>(TextWriter _s, Keyframe<T> _keyframe) where T : IKeyframeData
+        {
+            // Opens the keyframe object with the members both layouts share. Key and length use
+            // the invariant culture, so 1.5 is never written as 1,5.
+            _s.Write("{{ Key: {0}, Length: {1}, ", _keyframe.Key.ToString(CultureInfo.InvariantCulture), _keyframe.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteFlatKeyframe<T>(TextWriter _s, Keyframe<T> _keyframe) where T : IKeyframeData
+        {
+            // The events of all channels go into one Events array, without their channel numbers.
+            WriteKeyframeStart(_s, _keyframe);
+            _s.Write("Events: [");
+            foreach (int channel in _keyframe.GetChannels())
+                WriteEventsJSON(_s, _keyframe.GetValue(channel));
+            _s.Write("] },");
+        }
+
+        private static void WriteChannelKeyframe<T>(TextWriter _s, Keyframe<T> _keyframe) where T : IKeyframeData
+        {
+            // A keyframe whose channel 3 holds events a and b writes Channels: [{ Channel: 3,
+            // Events: ["a","b",] },]. A channel without events keeps its entry, with an empty
+            // Events array.
+            WriteKeyframeStart(_s, _keyframe);
+            _s.Write("Stretch: {0}, Disabled: {1}, Channels: [", JSONBool(_keyframe.Stretch), JSONBool(_keyframe.Disabled));
+            foreach (int channel in _keyframe.GetChannels())
+            {
+                _s.Write("{{ Channel: {0}, Events: [", channel.ToString(CultureInfo.InvariantCulture));
+                WriteEventsJSON(_s, _keyframe.GetValue(channel));
+                _s.Write("] },");
+            }
+            _s.Write("] },");
         }
     }
 }
